A wheel's painted disc counts as round only when every traced ray agrees. One notch, chip or stray painted texel along the edge is enough to have the whole rim treated as an uneven outline, so an otherwise round wheel comes out with a lumpy rim. Callers should be able to say what share of the rays may disagree, up to half, and still get a true circle sized from the rays that do agree. The result should also report how many rays were set aside. Callers that ask for nothing must get exactly the wheel they get today.

The decision between a round wheel and an uneven one rests on a single comparison: the longest traced radius minus the shortest must be below 8% of the mean of all of them. Maximum and minimum are the two statistics most easily upset by one bad value. A single ray that falls into a notch, or stops early on a loose painted texel, settles the shape of the whole rim, however well the other rays agree.

Take 48 rays on a disc of radius 20 where three rays fall into a notch and read 15. The mean is 945 / 48, or 19.6875, so the limit is 1.575, while the spread is 5. `consistent` is false and the block below it smooths the radii with a 5-ray moving average. If the three rays are neighbours, the clean ray next to the notch drops to 18 and the one after it to 19, so the dent also spreads to rays that traced the edge correctly.

Raising the 8% limit is the obvious alternative, and I don't want it. To accept that example the limit would have to exceed 5 / 19.6875, about 25%, and at that level a disc that really is oval or ragged all the way round would pass as a circle too. The width of the tolerance is not what is wrong here. What the test lacks is a way to say that most rays agree closely and a few do not, which is a count of rays and not a looser distance.

So I keep the 8% rule, give it a name as `CircleSpread`, and let the caller pass `strayShare`, the share of rays that may be left out of it. `Build` takes it as a last optional parameter with a default of 0. The game calls `Build` with the mesh, the node transform and the texture only, so that call compiles as it stands and receives the default.

The existing comparison still runs first, over all rays, with the same arithmetic. The search for an agreeing group happens only when that comparison fails and `strayShare` is above zero. This matters for more than speed: averaging the radii in sorted order could round differently from averaging them in ray order, and I don't want a wheel that is already round to change in its last digit because a caller turned the option on.

The search itself sorts the radii. Any group that agrees within a spread can be taken as a consecutive run of the sorted values, so leaving out a given number of rays only means choosing how many go from the short end and how many from the long end. `AgreeingRays` tries one stray, then two, up to the allowed number, and returns the first run that passes. That sets aside as few rays as possible. When two runs of equal length pass, the one with the shorter radii wins, which errs towards a rim that stays on the paint.

With the notched example and a share of 0.1, 48 rays allow four strays. One and two strays fail, because a 15 is still in every run. Three strays leave 45 values of 20, a spread of 0 against a limit of 1.6, so the disc is a circle and `rad` becomes 20 instead of 19.6875. With a share of 0.05 only two strays are allowed, no run passes, and the disc goes through the smoothing as it does now.

The stray radii themselves need some care. `rad` feeds the size of the circle, but the per-ray values are probably still read later for the rim's texture coordinates and for colour sampling. Setting every stray to the mean would send a notched ray's sample out into the transparent notch. I therefore leave a short ray at its own radius, where the trace found paint, and pull only a long one in to the mean. The rim position is a true circle while the texture is sampled slightly further in at the notch, a mild stretch in place of a hole.

A stray that sticks outwards works by the same rule: 47 rays at 20 and one at 24 give a spread of 4 against about 1.61 today, and with one stray allowed the long ray is cut back to 20. There is a limit to this. The rays start from the centre of the painted bounding box, so a loose texel that widens that box moves the centre as well, and then many rays shift a little. The option does not repair that; it is strongest for notches inside the outline.

I cap the share at one half through `MaxStrayShare`. Without a cap, a caller passing 1 could let a couple of rays that happen to match define the circle for everything else. The cap also keeps the run length above zero, so the average is never taken over nothing. Zero, negative and NaN shares all fail the `> 0` check and leave the present behaviour in place. If all radii are zero, the strict comparison is false for every run, so no circle of size zero is invented.

A circle accepted this way is a weaker finding than one where every ray agrees, so the result carries `StrayRays`. I make it an init property in the record body rather than another positional parameter, because a new positional parameter would change the constructor and deconstruction that other code may use. It is 0 for a plain circle and also for an uneven outline, where no rays are set aside. The class summary and the comment on the circle's radius both speak of the traced radii as a whole, so they have to mention the agreeing rays now.

Tests should pin the default first: the notched disc without the option still has `Circle` false and `StrayRays` 0. With a sufficient share it should have `Circle` true, every rim point at the same distance from `Centre`, and `StrayRays` equal to the number of notched rays. A share just too small must give the same wheel as the default, and a clean disc must give the same wheel with and without the option. An evenly oval disc with a small share should remain uneven, since that is the case a looser limit would get wrong.

@@ -14,6 +14,9 @@
 /// back onto the face through its UV mapping. Each rim point gets an
 /// outward normal in the wheel plane, and the wheel's colour comes
 /// from the disc's painted texels, or an untextured face of the mesh.
+///
+/// A caller may let a share of the rays disagree, so that a notch or
+/// a stray texel in the edge does not cost a round wheel its circle.
 /// </summary>
 public sealed record SmoothWheel(
     Vector3[] Rim, Vector2[] RimUv, Vector3[] RimNormals,
@@ -33,12 +36,33 @@
     /// </summary>
     private const float BlownInset = 1.2f;
     /// <summary>
+    /// Radii make a circle when their spread is below this fraction of their mean.
+    /// </summary>
+    private const float CircleSpread = 0.08f;
+    /// <summary>
+    /// Largest share of the rays that may be set aside, so a circle always rests on at least half
+    /// of them.
+    /// </summary>
+    private const float MaxStrayShare = 0.5f;
+    /// <summary>
     /// Largest distance from the texture centre, in UV units, that a circular rim sample may reach;
     /// 0.46 keeps samples 0.04 inside every texture edge.
     /// </summary>
     public const float RoundKeySolid = 0.46f;
 
-    public static SmoothWheel? Build(GeoMesh geo, Affine node, IndexedTexture tex, int segments = 48)
+    /// <summary>
+    /// Rays set aside as disagreeing with the circle; 0 when all rays agree or the outline is
+    /// uneven.
+    /// </summary>
+    public int StrayRays { get; init; }
+
+    /// <summary>
+    /// Builds the wheel, or returns null when the mesh or texture does not suit one.
+    /// <paramref name="strayShare"/> is the share of rays, up to a half, that may disagree with
+    /// the others while the disc still counts as a circle; at 0 every ray has to agree.
+    /// </summary>
+    public static SmoothWheel? Build(GeoMesh geo, Affine node, IndexedTexture tex, int segments = 48,
+        float strayShare = 0f)
     {
         // outer textured disc face
         var face = geo.Faces.FirstOrDefault(f => f.Texture.Length > 0 && f.Vertices.Length >= 3 &&
@@ -132,8 +156,28 @@
         }
 
         float rad = radius.Average();
-        // radii within 8% of their mean make a circle
-        bool consistent = radius.Max() - radius.Min() < 0.08f * rad;
+        // radii whose spread is under 8% of their mean make a circle
+        bool consistent = radius.Max() - radius.Min() < CircleSpread * rad;
+        var strays = 0;
+        if (!consistent && strayShare > 0)
+        {
+            // still a circle when enough of the rays agree without the rest
+            var allowed = (int)(segments * MathF.Min(strayShare, MaxStrayShare));
+            if (AgreeingRays(radius, allowed) is { } agreed)
+            {
+                consistent = true;
+                rad = agreed.Mean;
+                for (var k = 0; k < segments; k++)
+                {
+                    if (radius[k] >= agreed.Low && radius[k] <= agreed.High) continue;
+                    // A short ray keeps its own radius, so it still samples paint inside the
+                    // notch; a long one is pulled in to the circle.
+                    radius[k] = MathF.Min(radius[k], rad);
+                    strays++;
+                }
+            }
+        }
+
         if (!consistent)
         {
             // an uneven outline: a 5-ray moving average, capped by
@@ -179,8 +223,8 @@
         const float Solid = RoundKeySolid;
         if (consistent)
         {
-            // the circle's radius: the mean traced radius less the
-            // inset, mapped onto the face, and no larger than the
+            // the circle's radius: the mean radius of the agreeing rays
+            // less the inset, mapped onto the face, and no larger than the
             // mesh's own extent around the axis
             float fy = (rad - Inset) / tex.Width;
             float fz = (rad - Inset) / tex.Height;
@@ -280,7 +324,10 @@
         }
 
         return new SmoothWheel(rim, rimUv, normals, new Vector3(outerX, middle.X, middle.Y), centre,
-            outerX, cap, red, green, blue, consistent, blow);
+            outerX, cap, red, green, blue, consistent, blow)
+        {
+            StrayRays = strays,
+        };
     }
 
     private static Vector2 YZ(Vector3 p) => new(p.Y, p.Z);
@@ -289,6 +336,29 @@
 
     private static Vector2 Apply(Vector2 a, Vector2 b, Vector2 uv, Vector3 p, Vector2 q)
         => YZ(p) + (a * (q.X - uv.X)) + (b * (q.Y - uv.Y));
+
+    /// <summary>
+    /// The range and mean of the radii that make a circle once the fewest possible rays, at most
+    /// <paramref name="allowed"/>, are set aside; null when no such group exists.
+    /// </summary>
+    private static (float Low, float High, float Mean)? AgreeingRays(float[] radius, int allowed)
+    {
+        float[] sorted = radius.OrderBy(r => r).ToArray();
+        for (var strays = 1; strays <= allowed; strays++)
+        {
+            int kept = sorted.Length - strays;
+            // each split of the strays between the short and the long end
+            for (var start = 0; start <= strays; start++)
+            {
+                float low = sorted[start];
+                float high = sorted[start + kept - 1];
+                float mean = sorted.Skip(start).Take(kept).Average();
+                if (high - low < CircleSpread * mean) return (low, high, mean);
+            }
+        }
+
+        return null;
+    }
 
     private static bool Painted(IndexedTexture tex, float px, float py)
         => (uint)(int)px < (uint)tex.Width && (uint)(int)py < (uint)tex.Height && px >= 0 && py >= 0 &&
